The party card select dialog only behaves properly the first time it is opened. Hiding it gives the shared back and sort buttons away, and showing the same dialog again never takes them back. A card picked before cancelling is still pending next time, and the remove button stays hidden for ordinary slots once the leader slot has been edited. A sort dialog, unit menu or drag ghost can also outlive the closing. Every opening should start as cleanly as the first, closing should leave nothing behind, and back should dismiss an open sort dialog before it cancels the card dialog.

The dialog takes the shared buttons in one place and gives them up in another, and the two do not mirror each other. Init calls InitUiRootEvent for the back button and assigns a sort handler inline. hide puts orgBackbutton back and sets onSortEvent to null. show does neither: its body stores the callback, fetches the grayed list, runs show_init and sets the leader flag. So the first opening works because Init has just run, and any later opening of the same instance depends on somebody else hooking the buttons.

Take a back handler X that is installed before the dialog is created. After Init the button runs onBackTaped and orgBackbutton is X. After hide the button runs X and the sort button has no handler. With the present lines a second show changes neither, so back goes straight to X past onCancelEvent, and sort does nothing. With the new lines that second show finds buttons_hooked false, saves X again, installs onBackTaped and assigns the sort handler.

Calling Init again from show is the tempting shortcut, but Init also subscribes the card box handlers with +=, so every opening would make one tap fire more often. I prefer to pull the button part out into a pair, HookCommonButtons and ReleaseCommonButtons, and let Init, show, hide and destroy share it. The inline sort delegate becomes the method onSortTaped, because it now has to be assigned from a path that runs more than once.

I keep show from hooking unconditionally. On the first opening Init has already done the work, and if something else has replaced the back handler between creation and show, today that replacement stays. The flag preserves this: only a dialog that has released the buttons takes them again.

InitUiRootEvent is public and doll_party_0 calls it on its own, so it has to stay callable at any moment. At present a call made while the dialog's own handler is installed saves that very handler into orgBackbutton. From then on hide restores the dialog's own handler instead of X, and without an onCancelEvent a back press would call itself endlessly. Comparing the installed handler with a fresh Control.Event for onBackTaped settles it, since delegates compare by target and method. If a different handler is installed, the method saves and replaces exactly as it does now.

The remove button has an ordering problem of its own. ui_party_set calls SetBaseUnit with the slot's unit and calls show with the leader flag. Suppose SetBaseUnit comes first, as it probably does. After the leader slot has been edited, set_leader is still true when SetBaseUnit receives a unit for an ordinary slot, so the button is not shown. Then show passes false, and the setter only stores it, because it touches the button only when the value is true. The slot ends up with a unit and no way to remove it.

Resetting set_leader in hide would cure that sequence, but it keeps the result dependent on call order, and a show without a preceding hide would still go wrong. Remembering the base unit and computing the state from both facts is sturdier. For the same sequence, SetBaseUnit evaluates a non-null unit with set_leader true and gives false, then show sets the flag to false and the same expression gives true. A null unit gives false in either case, and a leader slot gives false with any unit, so the existing rules hold.

The pending choice is the next thing that leaks from one opening into another. Nothing in hide clears temp_id_card or tempObjCard, so a card tapped before cancelling is still the candidate when another slot is opened. I reset both when the dialog hides and again when it shows. Doing it on hide means the change button should not offer the cancelled card while the animation plays, and doing it on show covers a caller that opens the dialog twice in a row. The cost is that the right panel probably goes blank during the hide animation, which I accept.

Things floating above the dialog need the same treatment. A sort dialog that is open when hide runs stays a child of this transform, and once it ends it would still sort the box, write UsrCardSortMode and set the shared button's SortMode for a screen the player has left. The drag ghost is only destroyed when a release is noticed in the update. One ResetOpenState closes the sort dialog, the unit menu and the ghost, so hide and show cannot drift apart on what counts as left over.

Back deserves one extra step. With the sort dialog open, a press that reaches onBackTaped currently cancels the whole card dialog underneath it. I make it close the sort dialog and return, without applying a result, so a second press does the cancelling. SortDialog may handle back in its own way, which still has to be checked; if it does, the press does not arrive here and this branch is harmless. When no sort dialog is open, the order of onCancelEvent first and the earlier handler second is unchanged.

Opening the sort dialog in the middle of a drag is a smaller case of the same leftover. The dialog's update probably does no ghost handling while sorting is on, so the ghost would hang in place and the release could be missed. onSortTaped therefore drops the ghost before it opens the sort dialog. The release branch in the update uses the same small method, so there is one way to get rid of a ghost.

Closing the unit menu from hide carries a re-entrancy risk. The code that finishes the menu reacts to its result first and destroys it afterwards, and a handler for the selection may well call hide. The menu would then already be gone, and the direct destroy call would hit a null reference. Sending that ending through CloseUnitMenu, which checks the field, makes both orders safe.

destroy also has to leave things tidy when nobody has called hide. It releases the buttons only if the dialog's own back handler is still the installed one, so after a normal hide it does not disturb whatever screen has taken over since. The sort dialog is a child and goes with the object, but the ghost probably is not, so destroy clears it explicitly. hide itself keeps restoring the back handler unconditionally, because callers may lean on that.

A test should create the dialog with a known back handler, then show, hide and show again, and check that back reaches onCancelEvent, that sort opens its dialog, and that a final hide puts the known handler back. A second should call InitUiRootEvent twice before hide and expect the same restored handler. A third should open the leader slot, then an ordinary slot with a unit, and expect the remove button to be active. It is also worth pinning that back with the sort dialog open does not raise onCancelEvent on the first press, and that a card tapped before cancelling is not pending at the next show.

@@ -84,27 +84,26 @@
 	/// </summary>
 	public void SetBaseUnit(pot.UsrUnitData unit){
 		baseUnitDetail.SetUnitData(unit);
-		if (unit == null) {
-			removeButtonParent.SetActive(false);
-		} else {
-			if (!set_leader) {
-				removeButtonParent.SetActive(true);
-			}
-		}
-	}
+		base_unit = unit;
+		RefreshRemoveButton();
+	}
+	private pot.UsrUnitData base_unit;
 	private bool set_leader = false;
 	/// <summary>
-	/// Setting true hides the remove button. Setting false does not show it again, so a later
-	/// SetBaseUnit decides its state.
+	/// Re-evaluates the remove button against the unit last given to SetBaseUnit, so the two can
+	/// be set in either order.
 	/// </summary>
 	private bool SetLeader
 	{
 		set{
 			set_leader = value;
-			if (set_leader) {
-				removeButtonParent.SetActive(false);
-			}
-		}
+			RefreshRemoveButton();
+		}
+	}
+
+	private void RefreshRemoveButton()
+	{
+		removeButtonParent.SetActive(base_unit != null && !set_leader);
 	}
 
 	private SelectMode select_mode;
@@ -182,10 +181,16 @@
 	}
 
 	/// <summary>
-	/// An assigned onCancelEvent takes over the back button; only without one does the press reach
-	/// the earlier handler.
+	/// An open sort dialog is closed first, without applying a result. Otherwise an assigned
+	/// onCancelEvent takes over the back button; only without one does the press reach the earlier
+	/// handler.
 	/// </summary>
 	private void onBackTaped( Control sender, int id, int status ){
+		if(sortDialog != null)
+		{
+			CloseSortDialog();
+			return;
+		}
 		if(onCancelEvent != null)
 		{
 			onCancelEvent();
@@ -212,8 +217,7 @@
 		{
 			if( Calrivio.peripheral.Touch.Instance.isReleased() )
 			{
-				Destroy(dragObject);
-				dragObject = null;
+				ClearDragGhost();
 			}
 			else
 			{
@@ -253,8 +257,7 @@
 					ui_root.instance.commonButtons.SortMode = sortDialog.result;
 				}
 
-				sortDialog.destroy();
-				sortDialog = null;
+				CloseSortDialog();
 				SelectCardDress ();
 			}
 			return true;
@@ -262,31 +265,94 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Saves the current back handler and installs this dialog's own. Does nothing while its own
+	/// is already installed, so the saved handler is never this dialog itself.
+	/// </summary>
 	public void InitUiRootEvent(){
 
+		if (IsBackHooked()) {
+			return;
+		}
 		orgBackbutton = ui_root.instance.commonButtons.onBackEvent;
 		ui_root.instance.commonButtons.onBackEvent = new Control.Event( this.onBackTaped );
 
 	}
 
+	private bool IsBackHooked(){
+		return ui_root.instance.commonButtons.onBackEvent == new Control.Event( this.onBackTaped );
+	}
+
+	// True while the shared buttons belong to this dialog; show hooks them again after a hide.
+	private bool buttons_hooked = false;
+
+	private void HookCommonButtons(){
+		InitUiRootEvent();
+		if (ui_root.instance != null) {
+			ui_root.instance.commonButtons.onSortEvent = this.onSortTaped;
+		}
+		buttons_hooked = true;
+	}
+
+	private void ReleaseCommonButtons(){
+		ui_root.instance.commonButtons.onBackEvent = orgBackbutton;
+		if (ui_root.instance != null) {
+			ui_root.instance.commonButtons.onSortEvent = null;
+		}
+		buttons_hooked = false;
+	}
+
+	private void onSortTaped( Control sender, int id, int status ){
+		if(sortDialog == null)
+		{
+			// onUpdate does not move or release the ghost while sorting, so it is dropped here.
+			ClearDragGhost();
+			sortDialog = SortDialog.show(sortDialogPrefab, ui_root.instance.commonButtons.SortMode);
+			sortDialog.transform.parent = transform;
+		}
+	}
+
+	private void CloseSortDialog(){
+		if (sortDialog != null) {
+			sortDialog.destroy();
+			sortDialog = null;
+		}
+	}
+
+	private void CloseUnitMenu(){
+		if (unitselect_dialog != null) {
+			unitselect_dialog.destroy();
+			unitselect_dialog = null;
+		}
+	}
+
+	private void ClearDragGhost(){
+		if (dragObject != null) {
+			Destroy(dragObject);
+			dragObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pending card and closes everything floating above the dialog, so no opening
+	/// inherits anything from the one before.
+	/// </summary>
+	private void ResetOpenState(){
+		CloseSortDialog();
+		CloseUnitMenu();
+		ClearDragGhost();
+		temp_id_card = 0;
+		tempObjCard = null;
+	}
+
 	/// <summary>
 	/// DialogCreate runs this once. The card box handlers are added with +=, so each further call
 	/// subscribes them again.
 	/// </summary>
 	public void Init()
 	{
-		InitUiRootEvent();
-
-		if (ui_root.instance != null) {
-			ui_root.instance.commonButtons.onSortEvent = delegate( Control sender, int a, int b )
-			{
-				if(sortDialog == null)
-				{
-					sortDialog = SortDialog.show(sortDialogPrefab, ui_root.instance.commonButtons.SortMode);
-					sortDialog.transform.parent = transform;
-				}
-			};
-		}
+		HookCommonButtons();
+
 			unitBox.onSelectCardEvent += this.unitBox_onSelectCard;
 			unitBox.startDragCard += this.unitBox_startDrag;
 
@@ -324,6 +390,12 @@
 	/// </summary>
 	public void show( int subboxNum, GrayedUnitCheck grayedUnits , bool leader )
 	{
+		// Init hooks the buttons for the first opening; after a hide they have to be taken again.
+		if (!buttons_hooked) {
+			HookCommonButtons();
+		}
+		ResetOpenState();
+
 		onGrayedUnitCheck = grayedUnits;
 		GrayedList = onGrayedUnitCheck();
 		show_init(subboxNum);
@@ -350,16 +422,19 @@
 	/// </summary>
 	public void hide()
 	{
-		ui_root.instance.commonButtons.onBackEvent = orgBackbutton;
+		ReleaseCommonButtons();
+		ResetOpenState();
 
 		gameObject.GetComponent<Animator>().SetInteger("state", (int)eAnimState.hide);
-		if (ui_root.instance != null) {
-			ui_root.instance.commonButtons.onSortEvent = null;
-		}
 	}
 
 	public void destroy()
 	{
+		// Without a hide before it, the shared buttons would keep calling a destroyed dialog.
+		if (ui_root.instance != null && IsBackHooked()) {
+			ReleaseCommonButtons();
+		}
+		ClearDragGhost();
 		Destroy (gameObject);
 	}
 	/**
@@ -529,8 +604,8 @@
 				case UnitSelectDialog.eResult.back:
 				break;
 			}
-			unitselect_dialog.destroy();
-			unitselect_dialog = null;
+			// The select handler may have hidden this dialog, which closes the menu already.
+			CloseUnitMenu();
 		}
 	}
 
